On the profile editing screen, a new email is typed once and accepted as soon as it looks like a valid address. A slip that still forms a valid address goes straight through to the account. Ask for a changed email a second time, in a blank confirmation field under the email with a short hint, and refuse to save with an error on that field when it is missing or different. Saving only a new name must not require it, but text left there that does not match the email should also block saving.

The save path starts with two checks. The email is invalid when it is blank or when IsValidEmailAddress returns false, and the name is invalid when it is blank. If both pass, the handler goes on to compare the two fields with username and email and stops with "Nothing to update" when neither differs. Nothing between those steps asks whether the address is the one the user meant to type.

That matters because a validity check only judges the shape of an address. The class comment says that a changed email is first handed to AuthManager.SignUp and then sent through AppData.UpdateUserDetails, so a well-formed mistake becomes the address on the account. The user would probably find out only later, when something sent there does not arrive or signing in with the intended address fails.

Take a stored address whose part before the at sign is "anna", and a user who wants "anna.reid" but types "anna.ried" at the same domain. Under the present lines emailInvalid should be false, since the text is not blank and has the normal shape, and nameEmpty is false with "Anna" in the name field. The early return is skipped, the email differs from the stored one, and the save carries on with the wrong address.

With a confirmation field the same input stops in one of two ways. If the second field is blank, the user sees "Please enter your new email again" on it. If it holds the intended "anna.reid" address, the two strings differ and the error is "The two emails do not match". Only when both fields hold the same text does the handler continue to the comparison and the update.

I consider a confirmation alert that repeats the new address and asks the user to agree. It would take less room on the screen, but people tend to dismiss such prompts without reading them, and I would have to check whether the alert type supports a second, cancelling button. A second field makes the user produce the address again, and it relies only on MaterialTextField, with the LabelText, ValueText and ShowError members this screen already uses.

The field should not get in the way of someone who only wants to change a name. I therefore leave it blank at the start rather than prefilling it, and I accept a blank confirmation whenever the email equals the stored one. With "Anna" changed to "Annie" and the email untouched, GetConfirmationError returns null, ValidateFields returns true, and the name goes through just as it does today.

The opposite slip needs care too: a user may type the new address only into the confirmation and leave the prefilled email alone. If I ignored the second field whenever the email is unchanged, the screen would either save the name alone or say "Nothing to update", and both hide the mistake. So any non-blank confirmation is compared with the email, changed or not, and a mismatch blocks the save. A confirmation that repeats the unchanged email passes and falls through to the existing comparison.

The present handler shows the email and name errors together, and I want to keep that. The confirmation joins the same pass, with one exception: it is not judged while the email itself is invalid. A cleared email field would otherwise produce both the invalid-email error and a request to enter the new email again, which is noise when there is no usable address to repeat. Once the email is fixed, the next save checks the confirmation.

I compare the two addresses exactly, with case and spaces counting. The comment above the "Nothing to update" comparison describes the same strictness for detecting a change, and one screen with two ideas of equality would be hard to reason about. A stray trailing space in one field gives a mismatch, which is a mild annoyance but safe, because nothing is sent until the user corrects it. I extend that comment so that the shared rule is stated.

For structure, I move the checks out of SaveActioned into ValidateFields, with the confirmation rule in GetConfirmationError. The rule has three outcomes, and written inline it would bury the start of an already long async handler. The handler still dismisses the keyboard first and returns before any progress message or request when validation fails. Both helpers are private and synchronous.

The layout needs two more rows, a hint and the field, between the email and the name. At present each row spells out its top, right, left and height constraints by hand, and the save button adds a bottom one. Copying that block twice more makes it easy to leave a wrong id behind, so I put the repeated part in PinRow, which takes the row, the row above, the side to attach to, the gap and the height. The name field then hangs from the confirmation field instead of from the email.

The existing rows keep their values: Padding2 above the title and above the name, Padding between title and email, PaddingDoubled above the link and the save button, and 58.dp() for the button height. The save button keeps its own bottom connection to the layout, since no other row has one. The hint and the confirmation use Padding, the same gap as between title and email. The new views come from the same CreateView call as the others, so their native ids should be assigned the same way, which is worth confirming on a device.

The hint label sets MaximumLines to 0, as the title does, so that it can probably wrap on a narrow screen. The strings are written inline, as the labels on this screen already are, although the two existing field errors come from Pelnetix.Strings; moving the new ones there can follow when the copy is settled. The about-me screen opens this one with a parameterless constructor, which I leave alone, so nothing has to change there. One point to check by hand is whether a field error clears on typing, because a user may cure a mismatch by correcting the email rather than the confirmation.

Tests should pin the rule as a small table: unchanged email with blank confirmation passes; changed email with blank confirmation asks for it again; changed email with a different confirmation reports the mismatch; changed email with an identical one passes; and unchanged email with a different confirmation is refused. Two more cases are worth having: an invalid email together with an empty name shows exactly those two errors, and a case-only difference between the two addresses counts as a mismatch. A visual check should confirm the order of title, email, hint, confirmation, name, link and save.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's email and first name in editable fields, with a link to the
  * change-password screen and a save button, laid out in a ConstraintLayout inside a
  * NestedScrollView. The current values are read live from App.UserData.User through the username
- * and email properties, both to fill the fields and to detect what changed. Saving validates both
+ * and email properties, both to fill the fields and to detect what changed. A new email has to be
+ * typed again in a confirmation field, which starts out blank. Saving validates all the
  * fields and stops when nothing differs. When the email differs, it first calls AuthManager.SignUp
  * with the new address, then sends name and email through AppData.UpdateUserDetails. On success
  * AuthManager is told the details changed, and the screen pops once the alert is dismissed.
@@ -24,8 +25,8 @@
         private AndroidX.ConstraintLayout.Widget.ConstraintLayout layout;
 		private AndroidX.Core.Widget.NestedScrollView scrollView;
 
-        ILabel title;
-        MaterialTextField emailField, nameField;
+        ILabel title, confirmEmailHint;
+        MaterialTextField emailField, confirmEmailField, nameField;
         ITextButton changePasswordButton;
         BigButton saveButton;
 
@@ -73,10 +74,13 @@
 			scrollView.SetClipToPadding (false);
 
 			// The order here does not set the vertical order. That comes from the constraints,
-			// which chain title, email, name, change-password link and save.
+			// which chain title, email, confirmation hint, email confirmation, name,
+			// change-password link and save.
 			layout.AddViews (
                 title.AsNative(), 
                 emailField.AsNative(), 
+                confirmEmailHint.AsNative(), 
+                confirmEmailField.AsNative(), 
                 nameField.AsNative(), 
                 changePasswordButton.AsNative(), 
                 saveButton.AsNative()
@@ -90,35 +94,36 @@
         void ConfigureConstraintsNative ()
         {
             var constraints = new AndroidX.ConstraintLayout.Widget.ConstraintSet ();
-			constraints.Connect (title.AsNative ().Id, ConstraintSet.Top, layout.Id, ConstraintSet.Top, Constants.Padding2);
-			constraints.Connect (title.AsNative ().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
-			constraints.Connect (title.AsNative ().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
-			constraints.ConstrainHeight (title.AsNative ().Id, ConstraintSet.WrapContent);
-
-			constraints.Connect (emailField.AsNative ().Id, ConstraintSet.Top, title.AsNative ().Id, ConstraintSet.Bottom, Constants.Padding);
-			constraints.Connect (emailField.AsNative ().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
-			constraints.Connect (emailField.AsNative ().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
-			constraints.ConstrainHeight (emailField.AsNative ().Id, ConstraintSet.WrapContent);
-
-			constraints.Connect (nameField.AsNative ().Id, ConstraintSet.Top, emailField.AsNative ().Id, ConstraintSet.Bottom, Constants.Padding2);
-			constraints.Connect (nameField.AsNative ().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
-			constraints.Connect (nameField.AsNative ().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
-			constraints.ConstrainHeight (nameField.AsNative ().Id, ConstraintSet.WrapContent);
+			PinRow (constraints, title.AsNative ().Id, layout.Id, ConstraintSet.Top, Constants.Padding2, ConstraintSet.WrapContent);
+			PinRow (constraints, emailField.AsNative ().Id, title.AsNative ().Id, ConstraintSet.Bottom, Constants.Padding, ConstraintSet.WrapContent);
+
+			// The hint and the confirmation belong to the email, so they sit directly below it.
+			PinRow (constraints, confirmEmailHint.AsNative ().Id, emailField.AsNative ().Id, ConstraintSet.Bottom, Constants.Padding, ConstraintSet.WrapContent);
+			PinRow (constraints, confirmEmailField.AsNative ().Id, confirmEmailHint.AsNative ().Id, ConstraintSet.Bottom, Constants.Padding, ConstraintSet.WrapContent);
+
+			PinRow (constraints, nameField.AsNative ().Id, confirmEmailField.AsNative ().Id, ConstraintSet.Bottom, Constants.Padding2, ConstraintSet.WrapContent);
 
 			// PaddingDoubled above the link and above the save button spaces the actions further
 			// from the fields than the fields are from each other.
-			constraints.Connect (changePasswordButton.AsNative ().Id, ConstraintSet.Top, nameField.AsNative ().Id, ConstraintSet.Bottom, Constants.PaddingDoubled);
-			constraints.Connect (changePasswordButton.AsNative ().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
-			constraints.Connect (changePasswordButton.AsNative ().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
-			constraints.ConstrainHeight (changePasswordButton.AsNative ().Id, ConstraintSet.WrapContent);
-
-			constraints.Connect (saveButton.AsNative ().Id, ConstraintSet.Top, changePasswordButton.AsNative ().Id, ConstraintSet.Bottom, Constants.PaddingDoubled);
-			constraints.Connect (saveButton.AsNative ().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
-			constraints.Connect (saveButton.AsNative ().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
+			PinRow (constraints, changePasswordButton.AsNative ().Id, nameField.AsNative ().Id, ConstraintSet.Bottom, Constants.PaddingDoubled, ConstraintSet.WrapContent);
+			PinRow (constraints, saveButton.AsNative ().Id, changePasswordButton.AsNative ().Id, ConstraintSet.Bottom, Constants.PaddingDoubled, 58.dp());
+
+			// Only the last row is tied to the bottom of the layout.
 			constraints.Connect (saveButton.AsNative ().Id, ConstraintSet.Bottom, layout.Id, ConstraintSet.Bottom, Constants.Padding2);
-			constraints.ConstrainHeight (saveButton.AsNative ().Id, 58.dp());
 
 			constraints.ApplyTo (layout);
+        }
+
+        /// <summary>
+        /// Places one row of the form: its top is attached to the given side of the view above it,
+        /// and it spans the layout with Padding2 on the left and right.
+        /// </summary>
+        void PinRow (ConstraintSet constraints, int rowId, int aboveId, int aboveSide, int topMargin, int height)
+        {
+			constraints.Connect (rowId, ConstraintSet.Top, aboveId, aboveSide, topMargin);
+			constraints.Connect (rowId, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
+			constraints.Connect (rowId, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
+			constraints.ConstrainHeight (rowId, height);
         }
 
 		protected override void OnKeyboardVisibilityChanged(bool isVisible)
@@ -166,6 +171,20 @@
                 // Prefilled with the current email; SaveActioned compares against the same
                 // property to tell whether it changed.
                 view.ValueText = email;
+            });
+
+            confirmEmailHint = this.CreateView<ILabel>(view => {
+                view.Font = BrandFont.MuliRegular(16f);
+                view.MaximumLines = 0;
+                view.HorizontalGravity = HorizontalGravity.Natural;
+                view.TextColour = BrandColour.FieldTextDark;
+                view.Text = "If you change your email, enter the new one again below.";
+            });
+
+            // Left blank on purpose: a prefilled confirmation would not match a new email, and a
+            // user who only changes the name does not need to touch it.
+            confirmEmailField = this.CreateView<MaterialTextField>(view => {
+                view.LabelText = "Confirm new email";
             });
 
             nameField = this.CreateView<MaterialTextField>(view => {
@@ -193,31 +212,59 @@
             });
         }
         /// <summary>
-        /// Both field checks run before returning, so every invalid field shows its error at once.
-        /// </summary>
-        async void SaveActioned (object sender, EventArgs e)
-        {
-            DismissKeyboard();
-
+        /// All field checks run before returning, so every invalid field shows its error at once.
+        /// The confirmation is judged only when the email itself is valid.
+        /// </summary>
+        bool ValidateFields ()
+        {
             // The email is invalid when it is blank or when IsValidEmailAddress returns false. The
             // blank check comes first, so IsValidEmailAddress is never reached with a null value.
             bool emailInvalid = string.IsNullOrWhiteSpace(emailField.ValueText) || !emailField.ValueText.IsValidEmailAddress();
             bool nameEmpty = string.IsNullOrWhiteSpace(nameField.ValueText);
+            string confirmationError = emailInvalid ? null : GetConfirmationError();
             if (emailInvalid)
             {
                 emailField.ShowError(Pelnetix.Strings.SignUpFormInvalidEmailError);
             }
+            if (confirmationError != null)
+            {
+                confirmEmailField.ShowError(confirmationError);
+            }
             if (nameEmpty)
             {
                 nameField.ShowError(Pelnetix.Strings.SignUpFormEmptyNameError);
             }
-            if (emailInvalid || nameEmpty)
+            return !emailInvalid && confirmationError == null && !nameEmpty;
+        }
+
+        /// <summary>
+        /// Returns the error for the confirmation field, or null when it is fine. It may stay blank
+        /// while the email is unchanged, but anything typed there has to match the email.
+        /// </summary>
+        string GetConfirmationError ()
+        {
+            if (string.IsNullOrWhiteSpace(confirmEmailField.ValueText))
+            {
+                return emailField.ValueText == email ? null : "Please enter your new email again";
+            }
+            return confirmEmailField.ValueText == emailField.ValueText ? null : "The two emails do not match";
+        }
+
+        /// <summary>
+        /// Nothing is sent unless every field passes ValidateFields and something has changed.
+        /// </summary>
+        async void SaveActioned (object sender, EventArgs e)
+        {
+            DismissKeyboard();
+
+            if (!ValidateFields())
             {
                 return;
             }
 
             // This is an exact string comparison, so a case change or an added space counts as a
-            // change; for example "Anna " differs from "Anna".
+            // change; for example "Anna " differs from "Anna". The email confirmation is compared
+            // in the same way.
             if (nameField.ValueText == username && emailField.ValueText == email){ ShowError("Nothing to update"); return; }
 
             //EDIT EMAIL OR NAME
